The launcher tests stop at the first happy path in several places. The status line is never shown going from offline back to online, nor starting offline. The account form test never checks that a fully valid form clears every error and enables submit, that a lone confirmation mismatch blocks it, or that the 4-character password minimum is accepted. Escape is only checked on the login field. Connection settings never reverse the folder order, combine both overrides or probe the port limit. These are the behaviours players and packagers rely on, so the tests should pin them down.

The status test starts a TcpListener on loopback port 0 and points BELVORO_AUTH_PORT at whatever port it got. It then checks that the line reads "Serveur en ligne", stops the listener, fires the screen's single Timer and waits for ServerProbePending to clear. It expects "Serveur hors ligne". That proves the line can fall, but not that it can rise again. A status line that latches on the first failure would pass this test. The screen is also never activated with nothing listening at all, which is the common case of a player starting the launcher while the server is down.

To cover recovery, I need the port number after the listener is stopped. Today the port is only read inline, inside the call to StandIn.Environment. I pull it into a local `port` and use it both for the environment variable and for a second TcpListener on the same loopback port. The lambda already captures `listener`, so I can reassign it there. After the offline assertion I start the new listener and fire the Timer the same way the test already does. I wait on ServerProbePending with the same "sonde" label and expect the text to start with "Serveur en ligne" again. The second listener is stopped at the end of the lambda so it does not outlive the screen. Rebinding a port that was only listening, with no accepted connections on the server side, normally succeeds. That said, this is the part of the test most sensitive to the platform's socket rules.

For the cold-offline case I add a separate Fact. It takes a port from Core.RemoteIndexTests.FreePort(), which the account test already uses to get an unused port, and never listens on it. After StandIn.ActivateAsync I still wait on ServerProbePending before asserting "Serveur hors ligne". A refused connection may take a little longer to report than an accepted one, and waiting costs nothing when the probe has already finished. I keep this in its own test rather than folding it into the first one. Otherwise a failure would not say whether the first probe or a later one was wrong.

The account form test walks through a blank login, a short password and a mismatch all at once. It then tries a two-character login and then a valid form that it submits. Nothing checks that the form actually becomes valid before the press. If submit stayed disabled, StandIn.Press might do nothing, and the test would fail later with a confusing message about ResultText. Nothing checks that errors go away either. A form that showed a stale "Identifiant trop court" next to a valid login would pass.

I add two states before the first submit. The first is a good login and password with a confirmation that differs only in the case of its first letter: "secret" against "Secret". That must give exactly the confirmation message already used in the test, leave login and password without errors, and keep submit disabled. This pins down that each error belongs to its field. It also shows that the comparison does not quietly ignore case. The second is the fully valid form already used, "joueuse", "secret", "secret". There I assert that no field has an error and that SubmitButton.Disabled is false. I check "no error" with string.IsNullOrEmpty rather than Assert.Empty, because ErrorTextFor may well return null for a clean field, and I do not want the test to depend on that choice.

Three fields now need to be checked in a loop in more than one spot, so I add a private static array of the three AccountField values beside the Fill helper. Fill keeps its own tuple array because it pairs each field with a text. The new array is only for the assertions.

After the refusal of the taken login, the test goes straight to stopping the server. A second successful creation with a different login has never been exercised. That would catch a server or form that only ever accepts one account, or a ResultText that is not rebuilt per submission. The password error text says "4 caracteres au minimum", and so far only 3 (rejected) and 6 (accepted) have been tried. So I fill "joueur", "abcd", "abcd", assert submit is enabled, press it and wait on SubmissionInFlight under a new label. I expect "Compte « joueur » cree. Connectez-vous depuis le client de jeu." That sentence is the same shape as the joueuse message, and the login is the only part that changes. The server-down step that follows still submits these values. They are valid, so the press still reaches the unreachable-server path and its assertion is unaffected.

The Escape step says the form is hidden and its fields cleared, but only the login field is checked. I replace that single check with one that covers all three fields, so login is still asserted. Then I press screen.AccountButton again and check that the form is visible and the login field is still empty. Reopening after Escape is what a user does next. I do not assert anything about the submit state after reopening, because the form's initial state is not something the current tests establish.

For ConnectionSettings, the existing test says the install folder wins because it is first in the list. With only one order tried, it cannot tell "first in the list" from "the install folder always wins". Under the present assertions, Resolve(null!, null!, [install.Path, app.Path]) gives ("jeu.local", 7000). I add the reversed order, which must give ("autre.local", 7001). That is the only reading consistent with the comment.

The overrides are tried one at a time, plus together only in the failure case where the file lacks authPort. I add the successful combination: Resolve("hote", "80", [app.Path]) must give ("hote", 80). Neither value comes from the file even though the file exists and is valid.

The port bound is only probed far above the limit, with 70000. I add the exact edge on both sides. "65535" with the install file must give ("jeu.local", 65535), and "65536" must throw InvalidOperationException just as 70000 does. A negative port such as "-80" parses as an integer but is not a port, so I add it to the refused cases and update the comment listing what is refused. An off-by-one in the range check, or a check that only looks at the upper end, would now show up.

I leave the AccountApiSettings theory as it is. Its four rows already cover a missing, zero, non-numeric and explicit port. Any other value would be a guess about behaviour the code does not spell out.

Every new assertion uses members the file already calls in the same way. These are StandIn.Press, StandIn.Until, StandIn.Descendants, ErrorTextFor, InputFor, SubmitButton, ResultText, ConnectionSettings.Resolve and the ConnectionSettings constructor. The only new language use is an array collection expression, which the file already uses for folder lists. No existing check is removed or loosened. The login-only Escape check is replaced by one that covers login as well as the other two fields.

@@ -25,7 +25,8 @@
         // the server online.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        using var environment = StandIn.Environment(("BELVORO_AUTH_HOST", "127.0.0.1"), ("BELVORO_AUTH_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString()));
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var environment = StandIn.Environment(("BELVORO_AUTH_HOST", "127.0.0.1"), ("BELVORO_AUTH_PORT", port.ToString()));
 
         StandIn.RunScreen(sandbox, async screen =>
         {
@@ -36,6 +37,31 @@
             // must find the port closed.
             listener.Stop();
             StandIn.Descendants<Godot.Timer>(screen).Single().EmitSignal(Godot.Timer.SignalName.Timeout);
+            await StandIn.Until(() => !screen.ServerProbePending, "sonde");
+            Assert.StartsWith("Serveur hors ligne", screen.ServerText);
+
+            // Listening on the same port again and firing the Timer once more brings the line back
+            // online, so the status does not stay on its first failure.
+            listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            StandIn.Descendants<Godot.Timer>(screen).Single().EmitSignal(Godot.Timer.SignalName.Timeout);
+            await StandIn.Until(() => !screen.ServerProbePending, "sonde");
+            Assert.StartsWith("Serveur en ligne", screen.ServerText);
+            listener.Stop();
+        });
+    }
+
+    [Fact]
+    public void StatusLineReportsOfflineWhenNothingListens()
+    {
+        using var sandbox = new Sandbox();
+        // A free port that nobody listens on: the very first probe must already report the server
+        // offline.
+        using var environment = StandIn.Environment(("BELVORO_AUTH_HOST", "127.0.0.1"), ("BELVORO_AUTH_PORT", Core.RemoteIndexTests.FreePort().ToString()));
+
+        StandIn.RunScreen(sandbox, async screen =>
+        {
+            await StandIn.ActivateAsync(screen);
             await StandIn.Until(() => !screen.ServerProbePending, "sonde");
             Assert.StartsWith("Serveur hors ligne", screen.ServerText);
         });
@@ -66,8 +92,18 @@
             Fill(account, "jo", "secret", "secret");
             Assert.StartsWith("Identifiant trop court", account.ErrorTextFor(AccountField.Login));
             Assert.True(account.SubmitButton.Disabled);
+            // A valid login and password with a confirmation differing only by case still blocks
+            // submit, and only the confirmation carries an error.
+            Fill(account, "joueuse", "secret", "Secret");
+            Assert.Equal("La confirmation ne correspond pas au mot de passe.", account.ErrorTextFor(AccountField.Confirmation));
+            Assert.True(string.IsNullOrEmpty(account.ErrorTextFor(AccountField.Login)));
+            Assert.True(string.IsNullOrEmpty(account.ErrorTextFor(AccountField.Password)));
+            Assert.True(account.SubmitButton.Disabled);
 
             Fill(account, "joueuse", "secret", "secret");
+            // Once every field is valid, all errors are gone and submit is enabled.
+            Assert.All(AllFields, field => Assert.True(string.IsNullOrEmpty(account.ErrorTextFor(field))));
+            Assert.False(account.SubmitButton.Disabled);
             StandIn.Press(account.SubmitButton);
             await StandIn.Until(() => !account.SubmissionInFlight, "creation");
             // The first submit creates joueuse; the same submit again is refused because the login
@@ -78,6 +114,13 @@
             await StandIn.Until(() => !account.SubmissionInFlight, "refus");
             Assert.Equal("Demande de creation impossible : L'identifiant « joueuse » est deja pris.", account.ResultText);
 
+            // A different login with a password of exactly 4 characters, the minimum, is accepted.
+            Fill(account, "joueur", "abcd", "abcd");
+            Assert.False(account.SubmitButton.Disabled);
+            StandIn.Press(account.SubmitButton);
+            await StandIn.Until(() => !account.SubmissionInFlight, "creation minimale");
+            Assert.Equal("Compte « joueur » cree. Connectez-vous depuis le client de jeu.", account.ResultText);
+
             // With the server gone, the message names the unreachable host and API port.
             server.Dispose();
             StandIn.Press(account.SubmitButton);
@@ -87,6 +130,11 @@
             // Escape hides the form and clears its fields.
             screen.GetViewport().PushInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
             Assert.False(account.Visible);
+            Assert.All(AllFields, field => Assert.Empty(account.InputFor(field).Text));
+
+            // The account button opens the form again, still empty.
+            StandIn.Press(screen.AccountButton);
+            Assert.True(account.Visible);
             Assert.Empty(account.InputFor(AccountField.Login).Text);
         });
     }
@@ -102,16 +150,25 @@
         // With no overrides, the install folder's file wins over the app folder's because it comes
         // first in the list.
         Assert.Equal(new ConnectionSettings("jeu.local", 7000), ConnectionSettings.Resolve(null!, null!, [install.Path, app.Path]));
+        // Reversing the list lets the app folder's file win instead.
+        Assert.Equal(new ConnectionSettings("autre.local", 7001), ConnectionSettings.Resolve(null!, null!, [app.Path, install.Path]));
         // A host override is trimmed and replaces only the host; the port still comes from the
         // file.
         Assert.Equal(new ConnectionSettings("hote", 7000), ConnectionSettings.Resolve(" hote ", null!, [install.Path]));
+        // With both overrides, neither value comes from the file, though a valid one is found.
+        Assert.Equal(new ConnectionSettings("hote", 80), ConnectionSettings.Resolve("hote", "80", [app.Path]));
+        // 65535 is the highest port accepted.
+        Assert.Equal(new ConnectionSettings("jeu.local", 65535), ConnectionSettings.Resolve(null!, "65535", [install.Path]));
         // The search starts in a subfolder with no config and still finds install.Path's file, so
         // parent folders are searched too.
         Assert.Equal(new ConnectionSettings("jeu.local", 80), ConnectionSettings.Resolve(null!, "80", [Path.Combine(install.Path, "sous", "dossier")]));
 
-        // A blank host, a port above 65535 and a non-numeric port are refused.
+        // A blank host, a port above 65535 (even by one), a negative port and a non-numeric port
+        // are refused.
         Assert.Throws<InvalidOperationException>(() => ConnectionSettings.Resolve(" ", null!, [install.Path]));
         Assert.Throws<InvalidOperationException>(() => ConnectionSettings.Resolve(null!, "70000", [install.Path]));
+        Assert.Throws<InvalidOperationException>(() => ConnectionSettings.Resolve(null!, "65536", [install.Path]));
+        Assert.Throws<InvalidOperationException>(() => ConnectionSettings.Resolve(null!, "-80", [install.Path]));
         Assert.Throws<InvalidOperationException>(() => ConnectionSettings.Resolve(null!, "port", [install.Path]));
         install.Write("config/connection.json", """{"authHost":"jeu.local"}""");
         // A file without authPort is refused even when both overrides are given.
@@ -137,6 +194,8 @@
         Assert.Equal(new Uri($"http://serveur.local:{expected}/"), AccountApiSettings.ResolveBaseUri());
     }
 
+    private static readonly AccountField[] AllFields = [AccountField.Login, AccountField.Password, AccountField.Confirmation];
+
     private static void Fill(AccountCreationScreen account, string login, string password, string confirmation)
     {
         // Godot's LineEdit does not emit TextChanged when Text is set from code, so the signal is
